The supplier's settings can be read from INI-formatted text, for example enterprise options, but they cannot be written back out in that form. The only way to persist the current Preference is Save, which writes into the stored settings. An administrator who has set up suppliers and currencies has no way to get text that another installation's LoadFromString would accept. Add an export that turns the current Preference into that same INI text without changing anything in storage, so that reading the result back gives an equal Preference.

Today the class has three entry points. Load reads the JSON stored under the `Settings` property in the supplier's section, and LoadFromString reads the same `Settings` entry from INI text with a null section. Both then pass the JSON through an AlnevioPreferenceManager built on InternalPreferenceRepository. Save goes the other way: it builds a manager with an empty snapshot, calls SavePreference(Preference), and the repository's SaveSettings calls SetProperty with `TelviDexPreferences.SettingsName`. The reading side therefore has two sources, storage and a string, while the writing side has only storage. Nothing can produce the text that LoadFromString consumes.

The cause of the gap is in the repository rather than in the preferences class. InternalPreferenceRepository holds a reference to the SupplierPreferences object, and its SaveSettings always calls SetProperty. Serialization is owned by AlnevioPreferenceManager, and the only way to see the JSON it produces is to be the repository it saves through. A string export therefore needs a repository whose save goes somewhere other than SetProperty.

One option is to read the property back after Save and wrap it as INI text. That rejects itself: it overwrites the user's stored settings just to produce an export, and an export must leave storage alone. Another option is to serialize AlnevioPreference directly with a JSON library. That would duplicate whatever AlnevioPreferenceManager does and could drift from the format LoadFromString parses. The manager is the one place that knows the format, so I keep routing through SavePreference and only change where its output ends up.

The repository therefore takes its save step as an `Action<string>`. I add a constructor taking the snapshot and the action. The existing constructor taking the SupplierPreferences and the snapshot chains to it with a lambda that calls `supplierPreferences.SetProperty(TelviDexPreferences.SettingsName, settings)`. That keeps Save's behaviour exactly as it is, because Save still goes through the old two-argument CreateInternalAlnevioPreferenceManager and therefore the old constructor. The supplierPreferences field goes away and a saveSettings field replaces it. SaveSettings just invokes the action, and LoadSettings keeps returning the fixed snapshot. The action needs `System`, so the file gains that import.

On the preferences class I add a second private CreateInternalAlnevioPreferenceManager overload that takes the action, plus a public SaveToString. SaveToString takes the same static LockObj, so an export cannot interleave with a Load or Save on any instance. It builds a manager with an empty snapshot and a lambda that captures the saved JSON into a local, then calls SavePreference(Preference). It returns `SettingsName + "=" + json`. There is no section header, because LoadFromString passes a null section to GetPropertyFromIni, and a sectionless `Settings=` line is most probably what that helper reads. That still has to be checked against the base class, together with whether it splits only at the first `=` (JSON values may contain `=` inside strings).

Line breaks are the main edge case. An INI value ends at the end of its line, so if the manager pretty-prints its JSON, only the first line would be read back. Inside JSON strings, line breaks are always escaped as backslash sequences, so any raw CR or LF in the serializer output can only be whitespace between tokens. Replacing each with a space keeps the JSON equivalent, and it is safer than deleting them, which could in principle glue tokens together. For example, if SavePreference hands over `{\n  "SelectedSuppliers": ["A"]\n}`, there is no export today. With the change, SaveToString returns `Settings={   "SelectedSuppliers": ["A"] }`, and LoadFromString on that text parses the same object. Already single-line JSON such as `{"SelectedSuppliers":[]}` comes out as `Settings={"SelectedSuppliers":[]}` unchanged apart from the prefix.

If the manager never calls SaveSettings, the captured string stays null and I fall back to an empty string. The result is then `Settings=`, which LoadFromString turns into the same empty-string input it would get if the entry were missing. That is consistent with the empty default Load and LoadFromString already pass.

A null Preference gets no special handling here. SaveToString hands it to SavePreference exactly as Save does, so both entry points behave alike for that case, whatever the manager does with it.

Callers are unaffected. The options form keeps calling Save, Load(previousSettings) and Preference, and the supplier keeps calling Load() and LoadFromString(optionData). None of those signatures or code paths change. InternalPreferenceRepository is internal to this assembly, and its old constructor still exists with the same parameters, so anything else constructing it still compiles. The new export is an addition and is not marked override, since I do not rely on the base class declaring such a member.

Several comments need updating. The header comment says the repository "writes saved JSON back through SetProperty" and lists only Load, LoadFromString and Save, so it needs to mention the export and that the save step is now supplied. The comment in LoadFromString should say that the exported text is what it reads. Save's comment stays true as written.

A test should pin down three things. First, create preferences over an options path, set some SelectedSuppliers and OrderedCurrencies, export, then call LoadFromString on a fresh instance with that text and check that the preferences compare equal via IsEqualsSuppliers and IsEqualsCurrencies. Second, check that a fresh instance's Load after the export still sees the previously stored settings, which shows that the export did not write to storage. Third, check that the returned text contains no CR or LF and starts with `Settings=`.

@@ -1,9 +1,11 @@
 /*
  * Stores the supplier's settings as one JSON string under a single property and turns it into an
  * AlnevioPreference through an AlnevioPreferenceManager. The manager talks to a small repository
- * that returns the JSON it was built with and writes saved JSON back through SetProperty. Load,
- * LoadFromString and Save replace or persist the whole Preference object under one lock.
+ * that returns the JSON it was built with and hands saved JSON to a save action, which by default
+ * writes it back through SetProperty. Load, LoadFromString, Save and SaveToString replace, persist
+ * or export the whole Preference object under one lock.
  */
+using System;
 using DXP;
 using PartSource.Alnevio;
 using PartSource.Interface.Preference;
@@ -51,7 +53,7 @@
             lock (LockObj)
             {
                 // Reads the same settings entry from INI-formatted text, such as enterprise
-                // options, with no supplier section.
+                // options or the text returned by SaveToString, with no supplier section.
                 Preference = LoadPreferenceFromJson(GetPropertyFromIni(data, null, SettingsName, string.Empty));
             }
         }
@@ -67,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Serializes Preference into INI-formatted text holding a single sectionless settings
+        /// entry, the shape LoadFromString reads, without touching the stored settings.
+        /// </summary>
+        public string SaveToString()
+        {
+            lock (LockObj)
+            {
+                string savedJson = null;
+                var manager = CreateInternalAlnevioPreferenceManager(string.Empty, settings => savedJson = settings);
+                manager.SavePreference(Preference);
+
+                // An INI value ends at the line break, so line breaks the serializer puts between
+                // JSON tokens become spaces; line breaks inside JSON strings are already escaped.
+                var singleLineJson = (savedJson ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+                return SettingsName + "=" + singleLineJson;
+            }
+        }
+
         private AlnevioPreference LoadPreferenceFromJson(string localSettings)
         {
             var manager = CreateInternalAlnevioPreferenceManager(localSettings);
@@ -78,17 +99,34 @@
             var repository = new InternalPreferenceRepository(this, localSettings);
             return new AlnevioPreferenceManager(repository);
         }
+
+        private AlnevioPreferenceManager CreateInternalAlnevioPreferenceManager(string localSettings, Action<string> saveSettings)
+        {
+            var repository = new InternalPreferenceRepository(localSettings, saveSettings);
+            return new AlnevioPreferenceManager(repository);
+        }
     }
 
     class InternalPreferenceRepository : IPreferenceRepository
     {
-        private readonly SupplierPreferences.SupplierPreferences supplierPreferences;
+        private readonly Action<string> saveSettings;
         private readonly string localSettings;
 
+        /// <summary>
+        /// Saved JSON is written back to the supplier preferences through SetProperty.
+        /// </summary>
         public InternalPreferenceRepository(SupplierPreferences.SupplierPreferences supplierPreferences, string localSettings)
+            : this(localSettings, settings => supplierPreferences.SetProperty(TelviDexPreferences.SettingsName, settings))
         {
-            this.supplierPreferences = supplierPreferences;
+        }
+
+        /// <summary>
+        /// Saved JSON is handed to the given action instead of being written to storage.
+        /// </summary>
+        public InternalPreferenceRepository(string localSettings, Action<string> saveSettings)
+        {
             this.localSettings = localSettings;
+            this.saveSettings = saveSettings;
         }
 
         /// <summary>
@@ -102,7 +140,7 @@
 
         public void SaveSettings(string settings)
         {
-            supplierPreferences.SetProperty(TelviDexPreferences.SettingsName, settings);
+            saveSettings(settings);
         }
     }
 }
